The MP skill dropdowns can disagree with the skills the current role actually has. When the saved role or pet skill is no longer among the usable MP-healing skills, for example because the skill's level changed, the dropdown silently preselects the first entry. Nothing is sent, so the server keeps a skill the player is not shown. After switching to another role, the old role's skills stay in the lists. They still unlock the toggles and can be sent under the new role's rid. Stale selections should be replaced and stale skill lists dropped.

Today the first automatic selection after a switch-info response is filtered by firstRW and firstCW. OnSwitchRoleGetInfo sets both flags and rebuilds the dropdowns. ShowDepot and ShowDepotCW pick the entry whose id and level, compared as strings, equal the stored mpRoleCmdArg/mpRoleCmdArgEx or mpPetCmdArg/mpPetCmdArgEx, or index 0 if none matches. They then call OnClickDropDownItem. In the role branch, while firstRW is set, the skill is sent only when battleSetting is null or mpRoleCmdArg is empty. The pet branch does the same with mpPetCmdArg.

That condition only asks whether something is stored, not whether it is still offered. Take a stored role skill of "1001" and "3", with skillList holding 1001 at level 4 and 1002 at level 2. No entry matches, so index 0 is preselected and shown as the level-4 skill. firstRW is true and mpRoleCmdArg is non-empty, so nothing is sent, and the server keeps 1001 at level 3. The player sees one skill while another is in use. The only way out is to pick a different entry and then pick back. Now take a stored skill of "1002" and "2". Entry 1 matches and nothing is sent, which is correct and must stay so.

The fix is to widen the first-selection test so that a stored skill matching none of the usable skills counts like an empty one. I am adding a small private helper. It walks a skill list and reports whether any entry's skillId and skillLevel, turned into strings, equal the stored pair. An empty or null stored id never matches, so the helper also covers the IsNullOrEmpty case. The role branch then sends when battleSetting is null or the helper returns false for skillList with mpRoleCmdArg and mpRoleCmdArgEx. The pet branch does the same with skillListCW and the pet fields. In the first example above, the helper returns false and "1001" with "4" is sent for the role rid. In the second it returns true and nothing is sent, as before.

I considered clearing firstRW inside ShowDepot when the matching loop finds nothing, which the matching code itself suggests. That spreads the rule over two methods and makes the flag mean different things depending on where it was touched. Keeping the whole decision in OnClickDropDownItem, beside the existing empty-check, keeps the rule in one place. ShowDepot and ShowDepotCW stay as they are, and their matching still preselects index 0 when nothing matches. So the entry sent in the stale case is exactly the entry the dropdown shows.

The helper compares the same way the dropdown code does, ToString on both id and level against the stored strings. So "a match in ShowDepot" and "usable in OnClickDropDownItem" cannot drift apart. Where several entries share an id and level, ShowDepot keeps the last one. The helper only needs to find one, which is enough for the question it answers.

The second half of the problem is OnWaiGuaRole. It replaces role and reloads the toggles and thresholds, but leaves roleSwitchInfo, skillList and skillListCW from the previous role. The btnRenWu and btnCongWu handlers gate on skillList.Count and skillListCW.Count. So after a switch they open or stay shut according to the old role's skills, and the flag is then sent with the new rid. Worse, a pick in a still-built dropdown reaches OnClickDropDownItem with firstRW false. It reads the old role's SkillInfo and sends that skill id and level under role.roleAttr.rid, which is now the new role's.

So when the rid changes, I drop roleSwitchInfo and call ShowDepot and ShowDepotCW. With roleSwitchInfo null, both clear their lists, list only the placeholder and preselect index 0. The OnClickDropDownItem call they make then finds skillList.Count not greater than 0 and sends nothing. The skill toggles become inert until a switch-info response for the new rid arrives. That matches the state right after the screen opens. That response is probably requested elsewhere when a role is switched. If it is not, the toggles stay inert, which is safer than sending another role's data. A late response for the old rid is already ignored by the ContainsKey check in OnSwitchRoleGetInfo.

I only rebuild when roleSwitchInfo is not null. roleSwitchInfo is assigned only in OnSwitchRoleGetInfo, right before both rebuilds, and the lists are filled only by those rebuilds. So a null roleSwitchInfo means the lists are empty and any built dropdown shows only the placeholder. In that case there is nothing stale, and I avoid creating placeholder dropdowns that were never shown before. Switching to the same rid keeps everything, so re-selecting the current role does not flicker the dropdowns. The sameRole test uses the previous role, which can be null before InitScreen sets it or when the parent screen's role is null. The rid comparison uses ==, which is probably fine since rid is used as a dictionary key and passed as a plain value everywhere here.

OnWaiGuaRole already dereferences _role.roleAttr without a check. I compare rids the same way and add no new guard for a null argument, since that is not the case being handled.

Comments that the change makes untrue have to follow. The firstRW field comment says the automatic selection sends only if nothing is stored yet. The OnClickDropDownItem summary says nothing is sent when mpRoleCmdArg is already set. The inline comment in the role branch repeats that. The OnSwitchRoleGetInfo summary says the automatic selections send only where no skill is saved. The OnWaiGuaRole summary says the dropdowns and roleSwitchInfo are left as they were. Each gets reworded to the new rule, and the helper gets its own summary in the file's style.

What a caller notices: one extra WaiGua role or pet MP-skill request after a switch-info response, when a stored skill no longer matches. No request changes shape. The arguments are the same null, id, level, -1 and rid as any dropdown pick. After a role switch, the skill toggles and dropdown picks stop acting on the previous role's skills. Other screens that create this sub-screen keep the same constructor and need no change.

A test should pin down several cases. A stored pair that matches an entry sends nothing on rebuild. A stored id present at another level sends entry 0 with its own level. An empty stored id still sends entry 0. A null battleSetting still sends. The pet side should mirror all of these. For switching, a test should check that after OnWaiGuaRole with a different rid, a click on btnRenWu sends nothing and OnClickDropDownItem with index 0 sends nothing. With the same rid, the previous lists must survive.

@@ -39,8 +39,9 @@
     CommonNewDropDownScreen dropDownScreenBuMoRenWu;
     /// <summary>
     /// Set by OnSwitchRoleGetInfo just before the dropdowns are rebuilt. The automatic selection
-    /// during the rebuild then sends the skill only if no role skill is stored yet. It is cleared
-    /// after that selection, so later picks always send.
+    /// during the rebuild then sends the skill only if no role skill is stored yet or the stored
+    /// id and level match none of the usable skills. It is cleared after that selection, so later
+    /// picks always send.
     /// </summary>
     bool firstRW = false;
     /// <summary>
@@ -489,10 +490,32 @@
     }
 
     /// <summary>
+    /// Whether list holds a skill whose id and level, compared as strings the way ShowDepot and
+    /// ShowDepotCW compare them, equal the stored skillId and skillLevel. An empty stored id never
+    /// matches.
+    /// </summary>
+    private bool IsStoredSkillUsable(List<SkillInfo> list, string skillId, string skillLevel)
+    {
+        if (string.IsNullOrEmpty(skillId))
+        {
+            return false;
+        }
+        foreach (var info in list)
+        {
+            if (info.skillId.ToString() == skillId && info.skillLevel.ToString() == skillLevel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Serves both the global dropdown event and the calls from ShowDepot and ShowDepotCW; sign
     /// chooses the dropdown and any other sign is ignored. For example, after a switch-info
-    /// response with an empty mpRoleCmdArg, entry 0 is sent. If mpRoleCmdArg is already set,
-    /// nothing is sent, and a later user pick always sends.
+    /// response with an empty mpRoleCmdArg, entry 0 is sent. If mpRoleCmdArg is already set and
+    /// matches a usable skill, nothing is sent; if it matches none of them, the preselected entry
+    /// 0 is sent in its place. A later user pick always sends.
     /// </summary>
     private void OnClickDropDownItem(string content, int index, bool isLock, string sign)
     {
@@ -508,8 +531,8 @@
                 if (firstRW)
                 {
                     // On the first selection after a rebuild the skill is sent only when no role
-                    // skill is stored yet.
-                    if(role.roleAttr.battleSetting == null || string.IsNullOrEmpty(role.roleAttr.battleSetting.mpRoleCmdArg))
+                    // skill is stored yet or the stored one is not among the usable skills.
+                    if(role.roleAttr.battleSetting == null || !IsStoredSkillUsable(skillList, role.roleAttr.battleSetting.mpRoleCmdArg, role.roleAttr.battleSetting.mpRoleCmdArgEx))
                     {
                         ClientSendProtocolMsg.SendFastBattleSettingRoleMpChange(null, info.skillId.ToString(), info.skillLevel.ToString()
                             , -1, role.roleAttr.rid);
@@ -533,7 +556,8 @@
                 SkillInfo info = skillListCW[index];
                 if (firstCW)
                 {
-                    if (role.roleAttr.battleSetting == null || string.IsNullOrEmpty(role.roleAttr.battleSetting.mpPetCmdArg))
+                    // Same rule as the role branch: a missing or no longer usable pet skill is replaced.
+                    if (role.roleAttr.battleSetting == null || !IsStoredSkillUsable(skillListCW, role.roleAttr.battleSetting.mpPetCmdArg, role.roleAttr.battleSetting.mpPetCmdArgEx))
                     {
                         ClientSendProtocolMsg.SendFastBattleSettingPetMpChange(null, info.skillId.ToString(), info.skillLevel.ToString()
                             , -1, role.roleAttr.rid);
@@ -550,7 +574,8 @@
 
     /// <summary>
     /// Responses that do not contain the current rid are ignored. Both first flags are set before
-    /// the rebuild so its automatic selections send only where no skill is saved.
+    /// the rebuild so its automatic selections send only where no skill is saved or the saved
+    /// skill is no longer among the usable skills.
     /// </summary>
     void OnSwitchRoleGetInfo(Role_SwitchRoleGetInfo.response response)
     {
@@ -604,12 +629,24 @@
 
     #region 外挂修改 
     /// <summary>
-    /// Switches to the given role and reloads toggles and thresholds. The dropdowns and
-    /// roleSwitchInfo are left as they were until a switch-info response arrives for the new rid.
+    /// Switches to the given role and reloads toggles and thresholds. When the rid changes, the
+    /// previous role's skills are dropped and any built dropdowns fall back to the placeholder
+    /// until a switch-info response arrives for the new rid; switching to the same rid keeps them.
     /// </summary>
     private void OnWaiGuaRole(Role _role)
     {
+        bool sameRole = role != null && role.roleAttr.rid == _role.roleAttr.rid;
         role = _role;
+
+        // Skills of another role must neither open the toggles nor be sent under the new rid.
+        // roleSwitchInfo is set only together with a rebuild, so while it is null the skill lists
+        // are already empty and there is nothing to drop.
+        if (!sameRole && roleSwitchInfo != null)
+        {
+            roleSwitchInfo = null;
+            ShowDepot();
+            ShowDepotCW();
+        }
 
         if (role.roleAttr.battleSetting != null)
         {
